Rendering the editor's changes into a new file gives no sign of how far it has got. For a long recording the caller can only wait until the returned task finishes, so the application cannot show a progress bar or an estimate while the audio runs through the processors. Rendering should optionally report its progress as a share from 0 to 1. Reports should come at a sensible rate rather than once per small block. The value 1 should mean the output file is complete. Callers that do not ask for progress must behave exactly as today.

The renderer runs in two stages. FFmpeg first decodes the source into a raw interleaved float file next to the destination. A `Task.Run` loop then reads that file in 32768-byte blocks, which is 4096 stereo frames. Each block passes through the `RealtimeSampleProcessorChain` and is written with `WaveFileWriter`. The only thing a caller learns is when the task completes or throws. The loop already knows how much work there is in total, because the raw file is finished before it is opened, so `input.Length` is fixed. It also knows how much has been consumed. Nothing passes that on.

I want an optional `IProgress<double>? progress = null` parameter after the cancellation token. Callers pass `token` positionally as their last argument, so a trailing optional parameter leaves every existing call compiling and behaving the same. I don't want a callback delegate or an event. `IProgress<T>` is the standard .NET shape for this, and a `Progress<T>` created on the UI thread posts its reports back to that thread. That matters because the reports come from the `Task.Run` worker.

Progress is based on raw bytes consumed against `input.Length`. I prefer that over frames written against some frame count. The byte count needs no division by channels, it stays correct for the mono path, since FFmpeg has already upmixed to two channels, and `read > 0` already implies `total > 0`, so no extra zero check is needed. Reporting on every block would flood the receiver. A ten-minute file decodes to 48000 × 600 × 2 × 4 = 230,400,000 bytes, which is about 7,000 blocks. So I report only when the integer percentage rises. For that file one percent is 2,304,000 bytes, about 70 blocks. In that example the first block gives 32768 × 100 / 230400000 = 0, which beats the initial -1, so the caller gets 0.0 right away. For a one-second source of 384,000 bytes, the first block gives 8, so the first report is 0.08. Today neither file produces any report at all.

The end of processing needs care. When the loop finishes, the `WaveFileWriter` is still open, and its header is only finalised when `using var writer` is disposed at the end of the lambda. If the loop reported 100 %, a caller could treat the WAV as finished while it is still incomplete. So the loop caps its value at 99. The single report of 1.0 comes after `await Task.Run(...)` returns, inside the `try`. By then the writer is disposed, the destination is complete, and the `finally` will remove the raw file. The cap also covers an empty decode. There the loop never reports, and the caller still gets exactly one 1.0 at the end.

Cancellation and errors produce no final report. `ThrowIfCancellationRequested` or a processor exception leaves the lambda before reaching the last report, so a caller never sees 1.0 for a render that failed. The decode stage stays silent. `runner.RunAsync` is called with two `null` arguments that are probably output callbacks. Parsing FFmpeg's progress output is a separate task, so until the loop starts the caller simply has no report yet. I mention in the header comment that progress covers the processing stage.

The only signature change is the trailing optional parameter. The main window view model and the integration tests keep calling with the token last, so they get no progress and the same result. A test should render a short file with a collecting `IProgress<double>` that records synchronously, not through `Progress<T>`. It should check that the values never decrease, lie between 0 and 1, contain no 1.0 before the final one, and end with exactly one 1.0. A second check should cancel before the loop and confirm that no 1.0 is reported.

One comment already in the file has to stay true: the block-start-time comment is about `produced`, which I leave alone. The header comment gets a sentence about the optional progress sink, so the description of what the renderer does stays complete.

@@ -2,7 +2,8 @@
  * Renders edit, equalizer and amplitude operations offline into a 48 kHz stereo float WAV. FFmpeg
  * first decodes the source to raw interleaved float samples next to the destination. A background
  * task then streams those samples through the processor chain in blocks and writes the output. The
- * raw file is deleted afterwards, even on error or cancellation.
+ * raw file is deleted afterwards, even on error or cancellation. An optional progress sink receives
+ * the processed share of the decoded audio in whole-percent steps, and 1 once the output is complete.
  */
 using Ixtalin.DSP.Amplitude;
 using Ixtalin.DSP.Editing;
@@ -22,10 +23,17 @@
     /// </summary>
     public const string MonoToStereo = "pan=stereo|c0=c0|c1=c0";
 
+    /// <summary>
+    /// Decodes <paramref name="source"/>, applies the operations and writes the result to
+    /// <paramref name="destination"/>.
+    /// </summary>
+    /// <param name="progress">Receives the processed share of the decoded audio, from 0 to 0.99,
+    /// whenever it reaches a new whole percent, and 1 once the output file is closed. Nothing is
+    /// reported while FFmpeg decodes, and nothing final on error or cancellation.</param>
     public static async Task RenderAsync(string source, int sourceChannels, string destination, string ffmpeg,
         IExternalProcessRunner runner, IReadOnlyList<AudioEditOperation> edits,
         IReadOnlyList<AmplitudeOperation> amplitudes, IReadOnlyList<EqualizerOperation> equalizers,
-        CancellationToken token)
+        CancellationToken token, IProgress<double>? progress = null)
     {
         // The intermediate file lies in the destination's directory, so the destination must
         // include a directory part.
@@ -48,6 +56,9 @@
             using var writer = new WaveFileWriter(destination, format);
             // 32768 bytes hold exactly 8192 four-byte floats, which is 4096 stereo frames.
             var samples = new float[8192]; var bytes = new byte[32768]; long produced = 0;
+            // Progress is the share of raw bytes consumed. It is reported only at a new whole percent,
+            // so a long file does not flood the receiver with one report per block.
+            long total = input.Length, consumed = 0; var percent = -1;
             while (true)
             {
                 token.ThrowIfCancellationRequested();
@@ -58,8 +69,13 @@
                 chain.Process(samples, 0, count, format.SampleRate, format.Channels,
                     TimeSpan.FromSeconds((double)produced / format.SampleRate));
                 writer.WriteSamples(samples, 0, count); produced += count / format.Channels;
+                // Capped at 99: the writer finalises the file only when it is disposed below.
+                consumed += read; var current = (int)Math.Min(99, consumed * 100 / total);
+                if (current > percent) { percent = current; progress?.Report(current / 100.0); }
             }
             }, token);
+            // The writer is disposed here, so the destination is complete when 1 is reported.
+            progress?.Report(1.0);
         }
         finally { File.Delete(decoded); }
     }
